Every forwarding method in the shape-data map wrapper repeats the same conversion of the stored pointer to the map's native type, which buries the actual call and scatters one typing decision over six members. State that conversion once, with public signatures, results and exceptions unchanged.

ReSize, Add, Substitute, RemoveLast, Contains and FindIndex each hand nativeHandle to a Module1 entry, and each writes out the cast to TopOpeBRepDS_MapOfShapeData* before doing so. The field is inherited and typed for the base map, so the cast itself is needed. Writing it six times is not: what distinguishes one method from the next is the entry and the arguments, and those sit behind an identical expression on every line.

I put the cast in a private property, MapHandle, and let all six methods read it. Keeping the typed pointer in a second field would also shorten the calls, but then two copies of one pointer would have to be cleared together on release. A property that converts nativeHandle on every read holds no state, so it follows whatever the field contains at that moment, null included. A helper wrapping the whole native call does not fit, because the entries take different arguments and return different things. Making the property private leaves the public surface alone.

The order of evaluation matters in the methods that take a key. Today Add reads nativeHandle, then K.Handle, then I.Handle, and only then enters aggk; with the property the sequence is the same. Add(null, item) therefore still throws NullReferenceException before the native call, as the comment there promises, and that comment stays true. ReSize(16) passes the same address and 16 to aggj under both forms. Contains still sends the result of aggn through OCConverter, and FindIndex still returns the int from aggr as it comes.

Nothing else has to change, since no signature moves. A test should pin the forwarding: add a shape, check that Contains is true and that FindIndex agrees with the index Add returned, then check that a null key still throws and that a later FindIndex for the first shape is unaffected. That exercises the shared conversion through several entries.

@@ -31,9 +31,15 @@
             }
         }
         protected OCTopOpeBRepDS_MapOfShapeData(OCDummy a) : base((OCDummy)null) { }
+        // The inherited field has the base map's pointer type. Every call below goes through this
+        // property, so the cast back to the map's own type is written only here.
+        private unsafe TopOpeBRepDS_MapOfShapeData* MapHandle
+        {
+            get { return (TopOpeBRepDS_MapOfShapeData*)nativeHandle; }
+        }
         public unsafe void ReSize(int NbBuckets)
         {
-            Module1.aggj((TopOpeBRepDS_MapOfShapeData*)nativeHandle, NbBuckets);
+            Module1.aggj(MapHandle, NbBuckets);
             return;
         }
         public unsafe int Add(OCTopoDS_Shape K, OCTopOpeBRepDS_ShapeData I)
@@ -41,30 +47,30 @@
             int ret;
             // K.Handle and I.Handle are read before the native call, so a null key or item throws
             // NullReferenceException in managed code and the map is left untouched.
-            ret = Module1.aggk((TopOpeBRepDS_MapOfShapeData*)nativeHandle, K.Handle, I.Handle);
+            ret = Module1.aggk(MapHandle, K.Handle, I.Handle);
             return ret;
         }
         public unsafe void Substitute(int I, OCTopoDS_Shape K, OCTopOpeBRepDS_ShapeData T)
         {
-            Module1.aggl((TopOpeBRepDS_MapOfShapeData*)nativeHandle, I, K.Handle, T.Handle);
+            Module1.aggl(MapHandle, I, K.Handle, T.Handle);
             return;
         }
         public unsafe void RemoveLast()
         {
-            Module1.aggm((TopOpeBRepDS_MapOfShapeData*)nativeHandle);
+            Module1.aggm(MapHandle);
             return;
         }
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool Contains(OCTopoDS_Shape K)
         {
             bool ret;
-            ret = OCConverter.StandardBooleanToBoolean(Module1.aggn((TopOpeBRepDS_MapOfShapeData*)nativeHandle, K.Handle));
+            ret = OCConverter.StandardBooleanToBoolean(Module1.aggn(MapHandle, K.Handle));
             return ret;
         }
         public unsafe int FindIndex(OCTopoDS_Shape K)
         {
             int ret;
-            ret = Module1.aggr((TopOpeBRepDS_MapOfShapeData*)nativeHandle, K.Handle);
+            ret = Module1.aggr(MapHandle, K.Handle);
             return ret;
         }
         private unsafe void ReleaseNative()
